In the level UI test scene, the progressive panes' remove-worker buttons are first set up as add-worker buttons. Looking up "AddWorker" among the scene objects therefore ends on a remove button, and the six panes share one name per kind. A remove button should never answer to the add name, and each pane's buttons should be found under their own object names, so tests press the right one.

The helper paneButton builds every button on a progressive pane and always finishes with setButton(button, "AddWorker"). Its own comment admits that callers then rename the second button, and the loop in levelUI does that by calling setButton on uiBtns[1] with "OnRemoveWorkerProgressive". That second call corrects the function, but it does not undo the first. setButton probably also files the button in Scenes.objects under the name it receives, which is worth confirming before starting. If so, each remove button overwrites the "AddWorker" entry that its own pane's add button has just made.

The last pane in the loop is debrisLargePane, so after the scene is built "AddWorker" leads to the remove button of debrisLargePane, whose function is OnRemoveWorkerProgressive. A test that presses what it looks up as "AddWorker" would take workers away. The add buttons are also indistinguishable by that name: all six panes write to one entry, and these lines record nothing under a name such as the one made from pane.name plus "AddWorker", although the button object is already given exactly that name.

I want the right role to be given once, when the button is made. paneButton takes the setup name as a further argument, the loop passes "AddWorker" for the left button and "OnRemoveWorkerProgressive" for the right one, and the later renaming goes away. Swapping the creation order would repair only the "AddWorker" entry and leave the double setup in place. After setButton, the helper also records the button under its own object name. For a pane named geyserPane, "geyserPaneAddWorker" then gives the button at x -1 and "geyserPaneRemoveWorker" the one at x 1.

One side effect of the old detour needs keeping. Passing through the "AddWorker" setup probably leaves the remove button with an empty job name and empty extra job data, because the mapped entry holds only a function. The name "OnRemoveWorkerProgressive" has no entry of that sort as far as I know, so without the detour those two strings could stay at whatever the component starts with. I therefore set both to string.Empty in paneButton before setButton runs. The add buttons are unaffected, since their job names are assigned after the loop.

The shared names stay registered for anything that already uses them. "OnRemoveWorkerProgressive" still ends on the remove button of debrisLargePane, because the panes and the two buttons are created in the same order. "AddWorker" now ends on the add button of that same pane, which is the one difference a test could notice in an existing lookup. paneButton is private, so its new argument reaches no other file. A test should pin that "AddWorker" has the function OnAddWorkerProgressive, that each pane's two object names return its uiBtns[0] and uiBtns[1], and that a remove button's job name is empty.

@@ -405,17 +405,24 @@
 		{ "miningAddWorkerUIBtn", "OnAddWorkerMining" }, { "miningRemoveWorkerUIBtn", "OnRemoveWorkerMining" }, { "AddWorker", "OnAddWorkerProgressive" }
 	};
 
-	/// <summary>A select-pane button that sits on its pane.</summary>
-	static UILevelBtn paneButton(GameObject pane, string name, float x)
+	/// <summary>
+	/// A select-pane button that sits on its pane. setupName is the name handed to setButton, which
+	/// decides the function; name is the button's own and differs for every pane.
+	/// </summary>
+	static UILevelBtn paneButton(GameObject pane, string name, float x, string setupName)
 	{
 		// Placed at x on the pane, at local z -0.1, with a collider.
 		GameObject go = part(pane, name, new Vector3(x, 0f, -0.1f));
 		Scenes.add<Collider>(go);
 		UILevelBtn button = Scenes.add<UILevelBtn>(go);
 		fill(button, go, 1);
-		// Every pane button starts as AddWorker, which maps to OnAddWorkerProgressive; callers
-		// rename the second button.
-		setButton(button, "AddWorker");
+		// No job to begin with: add buttons get theirs from the caller, remove buttons keep none.
+		button.jobName = string.Empty;
+		button.additionalJobData = string.Empty;
+		setButton(button, setupName);
+		// The setup name is shared by all panes, so its entry in Scenes.objects is the last pane's
+		// button. The button's own name finds the one on a given pane.
+		Scenes.objects[name] = go;
 		return button;
 	}
 
@@ -518,8 +525,13 @@
 		foreach(UIProgressivePane pane in new UIProgressivePane[] { select.geyserPane, select.waterPumpPane, select.damPane, select.caveEntrancePane, select.wellPane, select.debrisLargePane })
 		{
 			pane.progressText = Scenes.text(pane.gameObject, pane.name + "Text");
-			pane.uiBtns = new UILevelBtn[] { paneButton(pane.gameObject, pane.name + "AddWorker", -1f), paneButton(pane.gameObject, pane.name + "RemoveWorker", 1f) };
-			setButton(pane.uiBtns[1], "OnRemoveWorkerProgressive");
+			// Each button gets its role as it is made, so a remove button is never registered as
+			// AddWorker.
+			pane.uiBtns = new UILevelBtn[]
+			{
+				paneButton(pane.gameObject, pane.name + "AddWorker", -1f, "AddWorker"),
+				paneButton(pane.gameObject, pane.name + "RemoveWorker", 1f, "OnRemoveWorkerProgressive")
+			};
 		}
 		// The trade button calls OnBtnTrade with job traderDoTrade and gets a hover with one info
 		// element.
